Make the autocomplete cleanup agree with the autocomplete check on which entries are legacy, and make it dependable. Today the cleanup deletes mail public folder nicknames that the check treats as fine. A single failing entry or lookup stops either pass, and the cleanup then skips saving yet still claims it removed something. Wanted: mail public folder nicknames survive, one bad entry costs only itself, and success is claimed only once the removals are saved. Support staff should also receive an issue report listing what was removed. The address book check should follow the same rule, and still report a legacy entry whose details cannot all be read.

The question "is this a legacy Exchange entry" is answered in three places, and the answers differ. The address book scan and the autocomplete check both want type "EX" and an address containing neither "o=exchangelabs" nor "cn=mail public folder". The cleanup tests only for "EX" and the absence of "o=exchangelabs". So the check and the cleanup disagree about mail public folders, and the one that disagrees is the one that deletes.

Take a nickname whose entry has type "EX" and address "/o=Contoso/ou=Sites/cn=Mail Public Folder/cn=Sales". The check lowercases it, finds "cn=mail public folder", and does not count it. The cleanup finds no "o=exchangelabs" and removes it. Under the shared rule, both say it is not legacy and the nickname stays. An address such as "/o=First Organization/cn=anna" is legacy today in all three places and stays so.

The second problem is how failure spreads. The cleanup walks from Count down to 1 and removes as it goes, inside one try block, with a single Save after the loop. Anything that throws midway jumps past that Save. The flag removed is set right after each Remove, so the method returns true although nothing has been written back.

With five nicknames and legacy ones at positions 4 and 2, suppose the uncached lookup for position 2 throws. Today position 4 is removed in memory, the exception skips Save, and the result is true. With the new code the lookup failure is logged as a warning, both positions are removed, Save runs once, and the result is true for a good reason.

That lookup is the likeliest thing to throw. It resolves an EntryID with MAPI_NO_CACHE, and an entry that no longer exists may well surface as an exception and not as null. Yet its result only feeds the log. It makes no sense for a diagnostic to decide whether a cleanup is saved, so I put it in a helper of its own, LogUncachedAddress, which catches its own errors. The check and the cleanup carry near-identical copies of it, and both can use the helper.

For the rule itself I want one method, IsLegacyExchangeEntry, called from all three places. Adding the missing condition to the cleanup alone would be the smallest fix, but it would leave three copies free to drift apart again. I settle on the check's version and not the cleanup's, because two of the three places already use it and because it is the one that deletes less.

I also split the cleanup into finding and removing. FindLegacyNicknames walks positions 1 to Count, catches errors per position, and returns a SortedDictionary from position to address entry. The check then only has to report what it gets, and the cleanup only has to remove it. Keeping both loops and adding a try block to each would work too, but the scan would still exist twice, and the scan is where the disagreement came from.

Removal order matters because positions shift when an item goes. The dictionary is sorted by key, so walking it in reverse removes the highest position first, and the positions still to come remain valid. A test should use adjacent legacy entries, say 2 and 3 of four, and confirm that 1 and 4 are what is left. If a Remove call throws, that entry is logged and left out of the removed list, and lower positions are not affected.

The description text is another hidden source of failure. It reads Name, Alias and SMTPAddress, and SMTPAddress in particular probably needs a directory lookup. In the address book scan that read happens before found is set, so a legacy entry with an unreadable detail is reported as "nothing found". DescribeAddressEntry falls back to the address and type, which the rule has just read successfully. The normal wording is identical in every message today, so the log lines keep their text.

An entry of type "EX" with a null Address still throws inside the rule when it is lowercased. For nicknames that is now caught at its own position, logged, and the entry is left alone. I prefer that to guessing: with no distinguished name there is no evidence that the entry is legacy, and keeping it is the safe side of a deletion.

I leave the address book scan without a per-entry catch. A nickname list is small, but a default address list can be very large, and if the connection drops, every remaining entry could fail slowly in turn. Its existing behaviour of giving up on the first real error is reasonable there. It takes on only the shared rule and the sturdier description.

The return value of the cleanup now means "removed and saved". I set removed after Save, so a failing Save gives false where today it gives true. I set it before the report goes out, because the entries are gone from the profile by then and a trouble with sending should not turn that into a failure. The method is private, so whatever calls it is within this class; I still want to check that no caller relies on true after a failed save.

The cleanup deletes user data without telling anyone outside the log, whereas the check already sends an IssueReport through _communications. I send one after a successful Save, with a title giving the count and profile name and one issue per removed entry at InterventionLevelEnum.none. The descriptions have to be taken before removal, so the cleanup collects them as strings as it goes. When nothing is removed, nothing is saved and no report is sent.

Tests should pin down the boundaries: a mail public folder nickname survives the cleanup, mixed case in "o=ExchangeLabs" is still exempt, a throwing lookup does not prevent Save, and a throwing Save yields false with no report. For the check, a bad nickname in the middle should not hide a legacy one after it. The comments that describe the cleanup as having its own filter have to change as well, since they stop being true.

@@ -3,10 +3,10 @@
  * cleans a profile's autocomplete nickname cache. Store checks combine the store's own kind, its
  * backing file path and the accounts in the session, and CreateStoreName turns that into a display
  * label. The autocomplete helpers share one path: GetNickNamesForProfile loads the nickname list,
- * an address entry is resolved per nickname, and Exchange-type entries whose distinguished name
- * lacks "o=exchangelabs" count as legacy. Most public methods catch their own exceptions and
- * return a default (false, null or the input), logging the cause. Findings and clear-outs are also
- * sent as IssueReport objects through _communications.
+ * an address entry is resolved per nickname, and IsLegacyExchangeEntry decides which entries count
+ * as legacy, for the address book as well. Most public methods catch their own exceptions and
+ * return a default (false, null or the input), logging the cause. Findings, clean-ups and
+ * clear-outs are also sent as IssueReport objects through _communications.
  */
 using GALLANIX.RALDEZO.Common;
 using Redemption;
@@ -611,6 +611,38 @@
         }
 
         /// <summary>
+        /// The one rule for a legacy Exchange entry: its type is "EX" and its address contains
+        /// neither "o=exchangelabs" nor "cn=mail public folder". The address book check, the
+        /// autocomplete check and the autocomplete cleanup all use it.
+        /// </summary>
+        private bool IsLegacyExchangeEntry(RDOAddressEntry addressEntry)
+        {
+            if ((addressEntry == null) || (addressEntry.Type != "EX")) return false;
+
+            // Lowercased first, so both tests ignore case. For example, "/o=ExchangeLabs/ou=..."
+            // is not legacy, while "/o=First Organization/ou=..." is.
+            string address = addressEntry.Address.ToLower();
+            return !address.Contains("o=exchangelabs") && !address.Contains("cn=mail public folder");
+        }
+
+        /// <summary>
+        /// Builds the text that logs and reports use for an address entry. When a detail cannot be
+        /// read, only the address and type are given.
+        /// </summary>
+        private string DescribeAddressEntry(RDOAddressEntry addressEntry)
+        {
+            try
+            {
+                return $"Name: '{addressEntry.Name}' Entry Address: '{addressEntry.Address}' Alias: '{addressEntry.Alias}' SMTPAddress: '{addressEntry.SMTPAddress}' Type: {addressEntry.Type}";
+            }
+            catch (Exception ex)
+            {
+                ClientAppLogging.Log($"Not all details of an address entry could be read", ex, TraceEventType.Warning, 0);
+                return $"Entry Address: '{addressEntry.Address}' Type: {addressEntry.Type}";
+            }
+        }
+
+        /// <summary>
         /// Opens the session's address book and delegates the search. An error opening it is logged
         /// and reported as "not found".
         /// </summary>
@@ -634,8 +666,8 @@
         }
 
         /// <summary>
-        /// Walks the default address list and stops at the first entry of type "EX" whose address
-        /// contains neither "o=exchangelabs" nor "cn=mail public folder".
+        /// Walks the default address list and stops at the first entry that IsLegacyExchangeEntry
+        /// accepts.
         /// </summary>
         public bool AreThereLegacyExchangeEntriesInAddressBook(RDOAddressBook addressBook)
         {
@@ -645,21 +677,11 @@
             {
                 foreach (RDOAddressEntry addressEntry in addressBook.DefaultAddressList.AddressEntries)
                 {
-                    if (addressEntry != null)
-                    {
-                        if (addressEntry.Type == "EX")
-                        {
-                            // Both tests lowercase the address first, so they ignore case. For
-                            // example, "/o=ExchangeLabs/ou=..." is skipped, while "/o=First
-                            // Organization/ou=..." counts as legacy.
-                            if (!addressEntry.Address.ToLower().Contains("o=exchangelabs")
-                                && !addressEntry.Address.ToLower().Contains("cn=mail public folder"))
-                            {
-                                ClientAppLogging.Log($"AreThereLegacyExchangeEntriesInAddressBook found an Exchange Address entry for Name: '{addressEntry.Name}' Entry Address: '{addressEntry.Address}' Alias: '{addressEntry.Alias}' SMTPAddress: '{addressEntry.SMTPAddress}' Type: {addressEntry.Type}", TraceEventType.Verbose, 0);
-                                found = true;
-                                break;
-                            }
-                        }
+                    if (IsLegacyExchangeEntry(addressEntry))
+                    {
+                        ClientAppLogging.Log($"AreThereLegacyExchangeEntriesInAddressBook found an Exchange Address entry for {DescribeAddressEntry(addressEntry)}", TraceEventType.Verbose, 0);
+                        found = true;
+                        break;
                     }
 
                 }
@@ -777,6 +799,64 @@
         }
 
         /// <summary>
+        /// Returns the address entries of all legacy nicknames, keyed and sorted by their 1-based
+        /// position in the list. A nickname that throws is logged and left out, and the scan goes
+        /// on with the next one.
+        /// </summary>
+        private SortedDictionary<int, RDOAddressEntry> FindLegacyNicknames(RDONicknames nickNames)
+        {
+            var legacyNicknames = new SortedDictionary<int, RDOAddressEntry>();
+            int nickNamesCount = nickNames.Count;
+
+            for (int position = 1; position <= nickNamesCount; position++)
+            {
+                try
+                {
+                    //If it is an exchange nickname we can get the user info through AddressEntry
+                    var addressEntry = SafeGetAddressEntry(nickNames.Item(position) as RDONickName);
+                    if (IsLegacyExchangeEntry(addressEntry))
+                    {
+                        legacyNicknames.Add(position, addressEntry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ClientAppLogging.Log($"Exception checking autocomplete entry {position}, entry is skipped", ex, TraceEventType.Error, 7575757);
+                }
+            }
+
+            return legacyNicknames;
+        }
+
+        /// <summary>
+        /// Resolves the entry again by EntryID with MAPI_NO_CACHE, bypassing the cached copy, and
+        /// logs whether the live address differs or the entry is gone. This only feeds the log, so
+        /// a failing lookup is logged too and never reaches the caller.
+        /// </summary>
+        private void LogUncachedAddress(RDOSession session, RDOAddressEntry addressEntry)
+        {
+            try
+            {
+                var trueAddressEntry = session.GetAddressEntryFromID(addressEntry.EntryID,
+                        (Constants.ADDRESS_ENTRY.MAPI_BEST_ACCESS + Constants.ADDRESS_ENTRY.MAPI_NO_CACHE));
+
+                if (trueAddressEntry == null)
+                {
+                    //Its missing in the address book
+                    ClientAppLogging.Log($"Address entry was not found via MAPI_NO_CACHE.", TraceEventType.Verbose, 0);
+                }
+                else if (!string.Equals(trueAddressEntry.Address, addressEntry.Address, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ClientAppLogging.Log($"A different address was found via MAPI_NO_CACHE for {DescribeAddressEntry(trueAddressEntry)}", TraceEventType.Verbose, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientAppLogging.Log($"Address entry could not be looked up via MAPI_NO_CACHE", ex, TraceEventType.Warning, 0);
+            }
+        }
+
+        /// <summary>
         /// Loads the profile's nickname list and checks it for legacy Exchange entries. Any error
         /// gives false.
         /// </summary>
@@ -799,9 +879,8 @@
         }
 
         /// <summary>
-        /// Uses the same legacy rule as the address book check: an "EX" entry not under
-        /// "o=exchangelabs" and not a mail public folder. It logs each match and collects it in one
-        /// report, which is sent only when at least one match was found.
+        /// Logs each nickname that FindLegacyNicknames returns and collects it in one report, which
+        /// is sent only when at least one match was found.
         /// </summary>
         public bool AreThereLegacyDNEntriesInAutocomplete(RDONicknames nickNames, RDOSession session)
         {
@@ -810,50 +889,16 @@
             var report = new IssueReport($"LegacyDNEntries found InAutocomplete",false);
             try
             {
-                //For Each Nickname in nick names
-                foreach (var nickname in nickNames)
-                {
-                    //Check the nickname type, if it is an exchange nickname we can get the user info through AddressEntry
-                    var addressEntry = SafeGetAddressEntry(nickname as RDONickName); 
-                    if (addressEntry != null)
-                    {
-                        if (addressEntry.Type=="EX")
-                        {
-                            if (!addressEntry.Address.ToLower().Contains("o=exchangelabs")
-                                && !addressEntry.Address.ToLower().Contains("cn=mail public folder"))
-                            {
-                                found = true;
-
-                                string message = $"LegacyDN entry was found for Name: '{addressEntry.Name}' Entry Address: '{addressEntry.Address}' Alias: '{addressEntry.Alias}' SMTPAddress: '{addressEntry.SMTPAddress}' Type: {addressEntry.Type}";
-                                ClientAppLogging.Log(message, TraceEventType.Verbose, 0);
-
-                                report.AddIssue(message, InterventionLevelEnum.none);
-
-                                // Resolves the entry again by EntryID with MAPI_NO_CACHE,
-                                // bypassing the cached copy. This is only used to log whether the
-                                // live address differs or the entry is gone. It does not change
-                                // found.
-                                var trueAddressEntry = session.GetAddressEntryFromID(addressEntry.EntryID,
-                                        (Constants.ADDRESS_ENTRY.MAPI_BEST_ACCESS + Constants.ADDRESS_ENTRY.MAPI_NO_CACHE));
-
-
-                                if (trueAddressEntry != null)
-                                {
-                                    if (!string.Equals(trueAddressEntry.Address, addressEntry.Address, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-
-                                        ClientAppLogging.Log($"A different address was found via MAPI_NO_CACHE for Name: '{trueAddressEntry.Name}' Entry Address: '{trueAddressEntry.Address}' Alias: '{trueAddressEntry.Alias}' SMTPAddress: '{trueAddressEntry.SMTPAddress}' Type: {trueAddressEntry.Type}", TraceEventType.Verbose, 0);
-                                    }
-                                }
-                                else
-                                {
-                                    //Its missing in the address book
-                                    ClientAppLogging.Log($"Address entry was not found via MAPI_NO_CACHE.", TraceEventType.Verbose, 0);
-                                }
-                            }
-                        }
-
-                    }
+                foreach (var addressEntry in FindLegacyNicknames(nickNames).Values)
+                {
+                    found = true;
+
+                    string message = $"LegacyDN entry was found for {DescribeAddressEntry(addressEntry)}";
+                    ClientAppLogging.Log(message, TraceEventType.Verbose, 0);
+
+                    report.AddIssue(message, InterventionLevelEnum.none);
+
+                    LogUncachedAddress(session, addressEntry);
                 }
             }
             catch (Exception ex)
@@ -871,7 +916,7 @@
 
         /// <summary>
         /// Loads the profile's nickname list and removes legacy Exchange entries from it. Returns
-        /// whether anything was removed.
+        /// whether anything was removed and saved.
         /// </summary>
         private bool CleanLegacyDNEntriesFromAutocomplete(RDOSession session)
         {
@@ -892,58 +937,43 @@
         }
 
         /// <summary>
-        /// Removes every nickname whose address entry is "EX" and not under "o=exchangelabs".
-        /// Unlike the detection methods, this filter does not exempt mail public folder addresses.
+        /// Removes every nickname that FindLegacyNicknames returns, so it removes exactly what the
+        /// autocomplete check finds. Returns true only when removals were saved, and reports them.
         /// </summary>
         private bool CleanLegacyDNEntriesFromAutocomplete(RDONicknames nickNames, RDOSession session)
         {
             bool removed = false; 
             try
             {
-                //For Each Nickname in nick names
-                for (int itemLoop = nickNames.Count; itemLoop>0; itemLoop--)
-                {
-                    // The loop runs from Count down to 1, so removing item i never shifts the
-                    // positions of items not yet visited. With three items, removing 3 still
-                    // leaves 2 and 1 in place.
-                    var nickname = nickNames.Item(itemLoop);
-
-                    //Grab the Address Entry if possible
-                    var addressEntry = SafeGetAddressEntry(nickname as RDONickName);
-                    if (addressEntry != null)
-                    {
-                        //Type will be "EX" if the Address Entry is indeed an exchange type
-                        if (addressEntry.Type == "EX" && !addressEntry.Address.ToLower().Contains("o=exchangelabs"))
-                        {
-                            ClientAppLogging.Log($"CleanLegacyDNEntriesFromAutocomplete found a non-Office 365 Exchange Address entry for Name: '{addressEntry.Name}' Entry Address: '{addressEntry.Address}' Alias: '{addressEntry.Alias}' SMTPAddress: '{addressEntry.SMTPAddress}' Type: {addressEntry.Type} ({nickname.AddressType})", TraceEventType.Verbose, 0);
-
-                            // The uncached lookup here only feeds the log. The nickname is removed
-                            // whatever this lookup returns.
-                            var trueAddressEntry = session.GetAddressEntryFromID(addressEntry.EntryID, (Constants.ADDRESS_ENTRY.MAPI_BEST_ACCESS + Constants.ADDRESS_ENTRY.MAPI_NO_CACHE));
-
-                            if (trueAddressEntry != null)
-                            {
-                                if (!string.Equals(trueAddressEntry.Address, addressEntry.Address, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    ClientAppLogging.Log($"A different address was found via MAPI_NO_CACHE for Name: '{trueAddressEntry.Name}' Entry Address: '{trueAddressEntry.Address}' Alias: '{trueAddressEntry.Alias}' SMTPAddress: '{trueAddressEntry.SMTPAddress}' Type: {trueAddressEntry.Type}", TraceEventType.Verbose, 0);
-                                }
-                            }
-                            else
-                            {
-                                //Its missing in the address book
-                                ClientAppLogging.Log($"Address entry was not found via MAPI_NO_CACHE.", TraceEventType.Verbose, 0);
-                            }
-
-                            nickNames.Remove(itemLoop);
-                            removed = true;
-                        }
+                var removedEntries = new List<string>();
+
+                // The highest position goes first, so removing one nickname never shifts the
+                // positions of those still to be removed.
+                foreach (var legacy in FindLegacyNicknames(nickNames).Reverse())
+                {
+                    try
+                    {
+                        // Taken before the removal, because the report needs it afterwards.
+                        string description = DescribeAddressEntry(legacy.Value);
+                        ClientAppLogging.Log($"CleanLegacyDNEntriesFromAutocomplete found a non-Office 365 Exchange Address entry for {description} ({nickNames.Item(legacy.Key).AddressType})", TraceEventType.Verbose, 0);
+
+                        LogUncachedAddress(session, legacy.Value);
+
+                        nickNames.Remove(legacy.Key);
+                        removedEntries.Add(description);
+                    }
+                    catch (Exception ex)
+                    {
+                        ClientAppLogging.Log($"Exception removing autocomplete entry {legacy.Key}, entry is skipped", ex, TraceEventType.Error, 7575757);
                     }
                 }
                 // Changes are written back with one Save after the loop, and only when at least
-                // one entry was removed.
-                if (removed)
+                // one entry was removed. The result turns true only once that Save succeeded.
+                if (removedEntries.Count > 0)
                 {
                     nickNames.Save();
+                    removed = true;
+                    ReportRemovedLegacyEntries(removedEntries, session.ProfileName);
                 }
                 
             }
@@ -953,6 +983,23 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Sends one report that lists every legacy nickname the cleanup removed from the profile.
+        /// </summary>
+        private void ReportRemovedLegacyEntries(List<string> removedEntries, string profileName)
+        {
+            string message = $"Removed {removedEntries.Count} legacy autocompletes from profile '{profileName}'";
+            ClientAppLogging.Log(message, TraceEventType.Verbose, 0);
+
+            var report = new IssueReport(message, false);
+            foreach (string removedEntry in removedEntries)
+            {
+                report.AddIssue($"Removed {removedEntry}", InterventionLevelEnum.none);
+            }
+            report.interventionLevel = InterventionLevelEnum.none;
+            _communications.SendIssueReport(report);
         }
 
         /// <summary>
